The water foam component never shows any foam in play: its per-frame update does nothing, so the scattering and fading it contains are never driven, whatever the foam count and lifetime are set to. Add an inspector setting that turns the effect on. It should be off by default so existing scenes look the same. It should also work while the game runs: switching it off lets the foam already on the water fade out naturally, and switching it on again starts afresh. Disabling the component should leave no half-faded foam behind, and long sessions should not pile up leftover materials.

The component is tunable but idle. It exposes maxNum, minLife, maxLife and freq, and it carries an isInited flag, yet Update is empty. The header comment describes Init seeding a first batch and TickFoamList fading foams and adding more, but the per-frame hook calls neither. Someone who raises maxNum from 20 to 40 today sees exactly the same water, because the number never gets a chance to matter.

The simplest cure would be to call both methods from Update unconditionally. I don't want that, because every scene that already has this component would suddenly grow foam, with extra objects and draw calls nobody asked for. A public showFoam field that defaults to false keeps those scenes as they are and gives designers one obvious box to tick. It sits next to maxNum, so it appears with the other foam settings.

Driving the effect takes two states. While isInited is false and showFoam is on, Update calls Init and returns. Init depends on the water LOD being ready, which it may not be on the first frame, so a single call from a start-up hook would be fragile: one early return and the foam would never come. Retrying each frame costs little when the LOD becomes ready soon. If the foam template is missing altogether, the retry goes on for as long as the setting is on, which I accept for a misconfigured scene. Once isInited is true, Update calls TickFoamList every frame.

Switching off needs more care than switching on. If Update simply stopped ticking when showFoam became false, live foams would stay at whatever opacity they last had. Destroying them on the spot would make them pop. The fade already in TickFoamList gives the better answer: keep ticking, and hold back only the new batches. The timer condition therefore also requires showFoam, while the loop above it carries on fading and expiring foams as usual.

Take a foam with begTime 10 and lifetime 4, and suppose the setting is cleared at time 12, when the foam is at full opacity. With the new lines it keeps following the half sine, is at about 0.71 at time 13, and is expired by the first tick at or after 14, since the check is lifetime plus begTime less than or equal to the current time. No batch is added in between, even if the timer has run out. Under the present lines the empty Update gives nothing at any of those times. With showFoam left at false from the start, the new Update also does nothing beyond checking two flags, so the default case is unchanged.

When the setting is off and the last foam has gone, I reset the component through ClearFoam, which sets isInited back to false. The next switch-on then goes through Init again, so it seeds a first batch and picks up the water area as it is at that moment. If the setting comes back on while some foams are still fading, isInited is still true and nothing is reseeded; the timer check just starts letting batches through again. That is the behaviour I'd expect from a quick toggle.

Disabling the component is a separate case. Unity stops calling Update, so the graceful fade can't finish and foams would freeze on the water. OnDisable therefore calls ClearFoam directly, which destroys every live foam at once. Re-enabling with showFoam on finds isInited false and starts from Init. OnDisable also runs when the object is being destroyed, and by then a foam object may already be gone, so the cleanup checks foamObj before touching it. With the setting off and no foam alive, the call only clears empty collections.

Running continuously also exposes a leak that doesn't matter while nothing runs. Each foam uses its own material instance, and Unity doesn't free such an instance when the object holding it is destroyed. The present expiry branch frees the cell and destroys only foamObj, so every expired foam would leave a material in memory. Now that expiry and ClearFoam both have to dispose of foams, I put that work in one DestroyFoam method that releases the cell, destroys the material and then the object. HashSet.Remove already returns false for a missing entry, so the Contains check before it isn't needed.

The header comment has to follow, since it says a batch is added each time the timer expires, which now holds only while the setting is on. I add what Update does in each state and what disabling the component does.

A test should pin down four things: with the default setting no foam objects appear; with it on and the water ready, foams appear over time and never exceed maxNum; after switching off, the count only falls until it reaches zero; and disabling the component empties the container of foam. It is also worth checking in a real scene that the template is active, because a copy of an inactive template would stay hidden.

@@ -5,6 +5,9 @@
  * first batch. TickFoamList then fades or destroys each foam and, each time the timer expires,
  * adds a new batch. positionHash is shared by both paths so that two live foams never occupy the
  * same cell.
+ * While showFoam is set, Update retries Init until it succeeds and then runs TickFoamList every
+ * frame. Once showFoam is cleared, no new batch is added, live foams finish fading, and the next
+ * switch-on starts again from Init. Disabling the component removes all foam at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 [AddComponentMenu ("Game/WaterFoam")]
 public class ECComponentWaterFoam : MonoBehaviour {
 	bool isInited = false;
+	/// <summary>
+	/// Turns the foam effect on. Can be changed while the game runs; foams that are already on the
+	/// water fade out normally after it is cleared.
+	/// </summary>
+	public bool showFoam = false;
 	public int maxNum = 20;
 	public float minLife = 3f;
 	public float maxLife = 5f ;
@@ -139,7 +147,43 @@
 	}
 
 	void Update () {
-
+		if (!isInited) {
+			// Init leaves isInited false until the water LOD is ready, so it is retried each frame.
+			if (showFoam) {
+				Init ();
+			}
+			return;
+		}
+		TickFoamList ();
+		if (!showFoam && foamList.Count == 0) {
+			// The next switch-on reads the water area again and seeds a first batch.
+			ClearFoam ();
+		}
+	}
+
+	void OnDisable () {
+		// Update stops with the component, so live foams would otherwise freeze half faded.
+		ClearFoam ();
+	}
+
+	void ClearFoam() {
+		for (int i = 0; i < foamList.Count; ++i) {
+			DestroyFoam (foamList [i]);
+		}
+		foamList.Clear ();
+		positionHash.Clear ();
+		isInited = false;
+	}
+
+	void DestroyFoam(Foam foam) {
+		positionHash.Remove (foam.pos);
+		if (!foam.foamObj) {
+			return;
+		}
+		// Each foam has its own material instance, which is not freed together with the object.
+		MeshRenderer meshRenderer = foam.foamObj.GetComponent<MeshRenderer> ();
+		Destroy (meshRenderer.material);
+		Destroy (foam.foamObj);
 	}
 	
 	void TickFoamList() {
@@ -149,11 +193,7 @@
 			if (foam.lifetime + foam.begTime <= nowTime) {
 				// i is not advanced after RemoveAt, because the next foam shifts into slot i.
 				foamList.RemoveAt(i);
-				Vector3 position = foam.pos;
-				if (positionHash.Contains(position)) {
-					positionHash.Remove(position);
-				}
-				Destroy (foam.foamObj);
+				DestroyFoam (foam);
 			} else {
 				float k = Mathf.PI / foam.lifetime;
 				// Opacity follows a half sine wave over the foam's life. With a lifetime of 4,
@@ -164,7 +204,8 @@
 			}
 		}
 
-		if (timer <= nowTime) {
+		// While showFoam is cleared, live foams still fade out above but no new batch is added.
+		if (showFoam && timer <= nowTime) {
 			// Example: with maxNum 20 and 10 live foams, the batch size is a random number from 0
 			// up to 6.18, truncated to an integer.
 			float num = (maxNum - foamList.Count) * 0.618f;
